The Util tests check each geometry helper with only one or two hand-worked cases, and almost all of them use a single layout. Segment crossing is tested only with one pair meeting at a symmetric point. Circle contact never uses a segment that ends inside the circle. Clamping and distance use only a horizontal segment, the perpendicular turn uses one input, and angle clamping and angle-to-vector conversion leave most directions untested. A helper that mixes up an axis or ignores one end of a segment would still pass. The suite should pin these behaviours down with further exact, hand-checkable cases.

The tests exercise Util.LineIntersection, Util.LineIntersectsCircle, Util.ClampToLine, Util.DistToLine, PerpindicularUnitVector, Util.ClampAngle and Util.AngleToUnitVector. Each one is anchored by very few data points, and those points are arranged so that mistakes can cancel out. The one successful segment crossing is the diagonal pair from (0, 0) to (2, 2) against (0, 2) to (2, 0), meeting at (1, 1). That point is symmetric in x and y, so an implementation that swapped the coordinates of the result would still produce (1, 1). The one "stops short" case shortens the first segment and never the second, so a check that clamps only the first segment's parameter to its range would pass unnoticed.

I want to extend each group with cases whose answers I can work out by hand and that use values exact in single precision. Exact values matter because several assertions compare Vector2 values with Assert.Equal, and that comparison is exact. For crossings, I use a horizontal segment from (0, 0) to (4, 0) against a vertical one from (1, -1) to (1, 3). With the usual parametric form the parameter along the first segment is 4 / 16, which is 0.25, so the meeting point is exactly (1, 0). That result is not symmetric, so a swapped result would show up as (0, 1). Moving the vertical segment up to run from (1, 1) to (1, 3) keeps the infinite lines crossing at (1, 0). That point lies below the second segment, so the answer must be false, and this covers the side the current test misses.

For circle contact, the existing cases are a chord through the circle, a line that passes too far from the centre, and a segment that stops 1 short of the centre. The case left out is a segment that ends inside the circle: from (-2, 0) to (-0.3, 0) against the unit-centred circle of radius 0.6. Its end is only 0.3 from the centre, so the answer must be true. An implementation that tests only whether both ends lie outside would fail it. I also add a vertical segment at x = 0.5, because the horizontal cases never involve the y axis. Running from (0.5, -2) to (0.5, 2), it passes 0.5 from the centre and must touch. Running from (0.5, 1) to (0.5, 3), it starts about 1.118 away, so only its extension would reach the circle and the answer must be false.

ClampToLine and DistToLine are only ever measured against the horizontal segment from (0, 0) to (4, 0). In that layout the projected y is always 0, so a bug in the y component could stay hidden. A diagonal line, Vector4(0, 0, 2, 2), fixes that. The point (0, 2) projects at parameter (0·2 + 2·2) / 8, which is 0.5, giving exactly (1, 1). The point (-1, -3) projects at -1 and must clamp to the start (0, 0). For DistToLine, the only overshoot case runs past the far end. I add (-3, -4), which lies before the start, so the distance must be 5 to (0, 0). I also add (2, 0), which lies on the segment and must measure 0. That catches an implementation that returns the distance to an end point whenever the foot lands anywhere.

PerpindicularUnitVector is checked only with (0, 2), turning left to (-1, 0) and right to (1, 0). Adding (2, 0) tests the other axis. A left turn should give (0, 1) and a right turn (0, -1). The result may come out with a negative zero in x, but float equality treats -0 and 0 as equal, so exact comparison is still safe.

For ClampAngle, the comment already says that a result below zero comes back wrapped into 0 to 360. None of the current cases but one, -100 inside -170 to -10, sends an in-range negative angle through unchanged, and none does so in a range that crosses zero. -20 inside -30 to 30 should stay -20 and therefore come back as 340. A plain clamp without that wrap would return -20, and the new case tells the two apart. I add 90 against 10 to 80 to check the upper bound of a positive range, which gives 80. I also add -180 against -170 to -10, which clamps to -170 and then wraps to 190, testing the lower bound of the all-negative range that currently appears only once.

AngleToUnitVector is tested at only 90 degrees. One angle cannot tell a correct rotation from one mirrored about the horizontal, because both would put 90 degrees on the horizontal axis. Top-aligned, 0 should give up, 180 down and 270 +x. The last of these distinguishes counter-clockwise from clockwise measurement. Unaligned, 0 should give +x and 180 should give -x. These assertions use the == operator, as the existing ones do, because sine and cosine of these angles are not exact in single precision. Using the tolerant operator keeps them robust.

I keep the component-cache test as it is, because its behaviour beyond the destroy-and-relookup case is not something I can derive from first principles. I also leave every existing assertion in place. All the new cases are added beside the ones they extend, with short comments that give the arithmetic, matching the style of the file's current comments. No comment becomes false, since all the new lines only add data points next to the old ones.

Under the present suite, a LineIntersection that returned its result as (y, x) would pass, and under the new cases it reports (0, 1) where (1, 0) is expected. Likewise, a ClampAngle that wraps only clamped values, and not in-range ones, already fails today on the -100 case, and it also fails the -20 case with -20 instead of 340.

@@ -19,11 +19,23 @@
         // parallel, so both report no crossing.
         Assert.False(Util.LineIntersection(new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 2), new Vector2(2, 0.5f), ref at));
         Assert.False(Util.LineIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), ref at));
+        // A crossing away from the diagonal: the horizontal segment meets the vertical one a
+        // quarter of the way along, at (1, 0), which would read (0, 1) if the axes were mixed up.
+        Assert.True(Util.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -1), new Vector2(1, 3), ref at));
+        Assert.Equal(new Vector2(1, 0), at);
+        // Here the second segment starts at y = 1, above the point where the lines would cross.
+        Assert.False(Util.LineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, 1), new Vector2(1, 3), ref at));
         Assert.True(Util.LineIntersectsCircle(new Vector2(-2, 0), new Vector2(2, 0), new Vector2(0, 0.5f), 0.6f));
         // The circle centre is 0.5 from the line in the first case (inside the 0.6 radius) and 1
         // in the second. In the third, the segment ends 1 short of the centre.
         Assert.False(Util.LineIntersectsCircle(new Vector2(-2, 0), new Vector2(2, 0), new Vector2(0, 1), 0.6f));
         Assert.False(Util.LineIntersectsCircle(new Vector2(-2, 0), new Vector2(-1, 0), new Vector2(0, 0), 0.6f));
+        // A segment that ends 0.3 from the centre, inside the circle, touches it.
+        Assert.True(Util.LineIntersectsCircle(new Vector2(-2, 0), new Vector2(-0.3f, 0), new Vector2(0, 0), 0.6f));
+        // A vertical segment 0.5 from the centre crosses the circle, but once it starts at y = 1
+        // its nearest point is about 1.118 away and only its extension would reach the circle.
+        Assert.True(Util.LineIntersectsCircle(new Vector2(0.5f, -2), new Vector2(0.5f, 2), new Vector2(0, 0), 0.6f));
+        Assert.False(Util.LineIntersectsCircle(new Vector2(0.5f, 1), new Vector2(0.5f, 3), new Vector2(0, 0), 0.6f));
     }
 
     [Fact]
@@ -35,14 +47,26 @@
         Assert.Equal(new Vector2(1, 0), Util.ClampToLine(new Vector2(1, 3), line));
         Assert.Equal(new Vector2(0, 0), Util.ClampToLine(new Vector2(-1, 3), line));
         Assert.Equal(new Vector2(4, 0), Util.ClampToLine(new Vector2(5, -3), line));
+        // On the diagonal from (0, 0) to (2, 2), (0, 2) projects halfway along to (1, 1), and
+        // (-1, -3) projects before the start and clamps to (0, 0).
+        var diagonal = new Vector4(0, 0, 2, 2);
+        Assert.Equal(new Vector2(1, 1), Util.ClampToLine(new Vector2(0, 2), diagonal));
+        Assert.Equal(new Vector2(0, 0), Util.ClampToLine(new Vector2(-1, -3), diagonal));
         Assert.Equal(3, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 3)), 4);
         // (7, 4) lies past the end (4, 0), so the distance is measured to that end: the square
         // root of 9 + 16, which is 5.
         Assert.Equal(5, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(7, 4)), 4);
+        // (-3, -4) lies before the start (0, 0), so it is also 5 away, and a point on the
+        // segment itself is 0 away.
+        Assert.Equal(5, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(-3, -4)), 4);
+        Assert.Equal(0, Util.DistToLine(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 0)), 4);
         // By default (0, 2) turns to the left into (-1, 0); passing false gives the right-hand (1,
         // 0).
         Assert.Equal(new Vector2(-1, 0), new Vector2(0, 2).PerpindicularUnitVector());
         Assert.Equal(new Vector2(1, 0), new Vector2(0, 2).PerpindicularUnitVector(false));
+        // Along the other axis, (2, 0) turns left into (0, 1) and right into (0, -1).
+        Assert.Equal(new Vector2(0, 1), new Vector2(2, 0).PerpindicularUnitVector());
+        Assert.Equal(new Vector2(0, -1), new Vector2(2, 0).PerpindicularUnitVector(false));
     }
 
     [Fact]
@@ -55,6 +79,12 @@
         Assert.Equal(330, Util.ClampAngle(-50, -30, 30));
         Assert.Equal(10, Util.ClampAngle(5, 10, 80));
         Assert.Equal(260, Util.ClampAngle(-100, -170, -10));
+        // An angle already inside the range is wrapped as well when it is negative: -20 stays
+        // -20 and returns as 340.
+        Assert.Equal(340, Util.ClampAngle(-20, -30, 30));
+        Assert.Equal(80, Util.ClampAngle(90, 10, 80));
+        // -180 clamps to the lower bound -170 and returns as 190.
+        Assert.Equal(190, Util.ClampAngle(-180, -170, -10));
     }
 
     [Fact]
@@ -64,6 +94,14 @@
         // from +x and gives up.
         Assert.True(Util.AngleToUnitVector(90) == new Vector3(-1, 0, 0));
         Assert.True(Util.AngleToUnitVector(90, false) == Vector3.up);
+        // Aligned to the top, angles turn counter-clockwise from up: 0 is up, 180 is down and 270
+        // is +x.
+        Assert.True(Util.AngleToUnitVector(0) == Vector3.up);
+        Assert.True(Util.AngleToUnitVector(180) == new Vector3(0, -1, 0));
+        Assert.True(Util.AngleToUnitVector(270) == new Vector3(1, 0, 0));
+        // Unaligned, 0 is +x and 180 is -x.
+        Assert.True(Util.AngleToUnitVector(0, false) == new Vector3(1, 0, 0));
+        Assert.True(Util.AngleToUnitVector(180, false) == new Vector3(-1, 0, 0));
     }
 
     [Fact]
